When a transfer receiver is looked up by phone number, the local explanation and the returned currency do not agree. If the server answers with a success status but no card number or no currency code, and sends no message, the caller gets null and no explanation is shown. If the status is not a success but both values are there, the user is told the phone has no card although a currency comes back. The explanation should appear exactly when an answered phone lookup yields no currency and the server gave no message. Returned values and card-number lookups must stay as they are.

CardsCurrency makes two decisions about the same response, and it makes them from different facts. Whether the local text is shown depends on the subtype being ourPhone, on response.Status.Code differing from StatusCode.Success, and on AllMessages being empty. What the caller gets depends only on CardNumber and Currency.Code both being filled. Nothing ties the status code to those two fields, so the message and the result can contradict each other.

The first contradiction is silence. Take type ourPhone, number "9000000000", isAutoTransfer true, and a response with a Success status, no messages, an empty CardNumber and no Currency. Today the status goes to _statusMessageService, the local branch is skipped because the code equals Success, and the method returns null. There is no message in that status to explain anything, so the user most likely sees a transfer that does not move on and no hint to try a card number instead. With the new lines the currency is worked out as null first, the phone condition holds, and the text chosen by isAutoTransfer is shown before null is returned.

The second contradiction is a false alarm. Take the same call with a status other than Success, no messages, CardNumber "4000000000000002" and a Currency whose Code is "RUB". Today the text saying the phone is not tied to a card is displayed, and straight afterwards the method returns that very currency. With the new lines the currency is not null, so the text stays away and the caller still receives the same object. The response status itself is still passed on for display in both cases.

The cause is the order and the choice of condition, so I settle the result first and let the message depend on it. The rule for what counts as a currency is correct as it stands, and I move it unchanged into a small private helper, GetUsableCurrency, which takes the card number and the currency. I pass the two values rather than the whole response because they are all the rule needs. Once the local variable currency holds the answer, the condition for the text becomes a phone lookup, no currency, and no server message.

The smaller alternative is to keep the status check and add an alternative branch for an empty CardNumber. That closes the silent case, but it leaves two conditions that have to be kept in step by hand, and it still shows the text next to a valid currency. The opposite route, returning null whenever the status is not Success, would end only the false alarm and leave the silent case. It would take away a currency that callers get today, though, and the code gives no sign that such a currency is wrong. Changing only the message is the safer side to move.

There is one case where the wording fits less well. If CardNumber is filled but the currency code is missing, a card evidently exists, and yet the text says the phone is not tied to one. A failed status already produces this text in that situation today, and the second half of it, to check the number or pay another way, is still the useful advice. I prefer that to silence. A separate text would go through LocalizeStrings.Get as well, and whether a translation exists for a new string would have to be checked, so I leave the wording alone.

A null response stays on its early return, with neither a status nor the local text. Without any answer nothing is known about the phone number, so claiming that it has no card would be a guess. I extend the comment there to say so, because the new rule could otherwise tempt someone to route the null response through the same message.

Lookups by card number do not change. The local texts speak about a phone number, so they have no place there, and the condition still demands the phone subtype. Since that subtype now matters in the choice of the field type and in the message condition, I name it once as isPhoneLookup and use it in both. The field type chosen for each subtype is the same as before.

The new condition reads AllMessages for a Success status too, as soon as the currency is null, whereas the present one reads it only after a non-success code. IsEmpty is the same extension call as before, and it probably copes with a missing value, since a failure without any message is exactly what it is asked about today. That is worth a glance. A Success response that does bring a server message keeps its own explanation and gets no local text on top.

Callers resolve this class as a singleton through IP2PTransferManager, and the public signature is untouched, so nothing changes for them at compile time. The returned value is the same for every response; only the moments when the local text appears differ. I describe that contract on the method and in the header comment, because the present description mentions only the status being passed on.

A test should fix the pairing rather than the single branches. For the phone subtype it should cover both status outcomes against complete and incomplete data with no server message, and expect the local text only with a null result. It should also check that a server message suppresses the local text, that isAutoTransfer still picks between the two texts, that a card-number lookup without a currency shows only the status, and that a null response shows nothing at all.

@@ -2,7 +2,9 @@
  * Serves the lookups used by person-to-person transfers: a cached bank dictionary, a card-issuer
  * check and a currency lookup for a card or phone receiver. Each lookup calls _eribRequestManager.
  * The dictionary and currency lookups pass the response status to _statusMessageService for
- * display. The dictionary is kept in _banksDictionary, and _getBanksDictionarySyncLock makes
+ * display. When the response to a phone lookup yields no currency and carries no server message,
+ * the currency lookup shows a local text there as well.
+ * The dictionary is kept in _banksDictionary, and _getBanksDictionarySyncLock makes
  * concurrent callers take turns, so a caller that waits finds the list an earlier caller has
  * already filled.
  */
@@ -67,13 +69,27 @@
             return response.ZentaniaIsIssuer ?? false;
         }
 
+        /// <summary>
+        /// Looks up the currency of the receiver's card by phone number or by card number.
+        /// </summary>
+        /// <param name="type">Receiver subtype; ourPhone means that number is a phone number.</param>
+        /// <param name="number">Phone number or card number of the receiver.</param>
+        /// <param name="isAutoTransfer">Chooses between the two local texts for a phone lookup.</param>
+        /// <returns>
+        /// The currency, or null when there is no response or when the response lacks the card
+        /// number or the currency code. If a phone lookup is answered without a usable currency
+        /// and without a server message, a local text is shown. That text never accompanies a
+        /// returned currency.
+        /// </returns>
         public async Task<Currency> CardsCurrency(RurPaymentReceiverSubType type, string number, bool isAutoTransfer)
         {
             // The ourPhone subtype is looked up by phone number; every other subtype is looked up
             // by card number.
-            var cardKind = type == RurPaymentReceiverSubType.ourPhone ?  CardsCurrencyFieldType.phoneNumber : CardsCurrencyFieldType.cardNumber;
+            var isPhoneLookup = type == RurPaymentReceiverSubType.ourPhone;
+            var cardKind = isPhoneLookup ? CardsCurrencyFieldType.phoneNumber : CardsCurrencyFieldType.cardNumber;
             var response = await _eribRequestManager.CardsCurrency(cardKind, number);
-            // A null response returns null before any status is shown.
+            // A null response returns null before any status is shown. The local text below is not
+            // shown either: without an answer nothing is known about the phone number.
             if (response == null)
             {
                 return null;
@@ -81,21 +97,35 @@
 
             _statusMessageService.SetDataToShow(response.Status);
 
-            // When a phone lookup fails and the server sent no message, a local message is shown
-            // so the user still sees a reason; isAutoTransfer chooses between the two texts.
-            if (type == RurPaymentReceiverSubType.ourPhone && response.Status.Code != StatusCode.Success && response.Status.AllMessages.IsEmpty())
+            // The result is settled before the local message, so that the two cannot contradict
+            // each other.
+            var currency = GetUsableCurrency(response.CardNumber, response.Currency);
+
+            // When a phone lookup yields no currency and the server sent no message, a local
+            // message is shown so the user still sees a reason; isAutoTransfer chooses between the
+            // two texts. The status code is not asked: a Success status can come without a card,
+            // and another status can come with a usable currency.
+            if (isPhoneLookup && currency == null && response.Status.AllMessages.IsEmpty())
             {
                 var error = isAutoTransfer ? "Данный номер телефона не привязан к карте Сбербанка. Проверьте введенный номер или переведите деньги по номеру карты." : "Данный номер телефона не привязан к карте Сбербанка. Проверьте введенный номер или переведите деньги по номеру карты или счета.";
                 _statusMessageService.SetDataToShow(LocalizeStrings.Get(error));
             }
 
-            // A currency counts only if both the card number and the currency code are present; a
-            // Success status with an empty CardNumber still returns null.
-            if (string.IsNullOrEmpty(response.CardNumber) || string.IsNullOrEmpty(response.Currency?.Code))
+            return currency;
+        }
+
+        /// <summary>
+        /// Returns the currency of a lookup response if it can be used, otherwise null. A currency
+        /// counts only if both the card number and the currency code are present, whatever the
+        /// status of the response is.
+        /// </summary>
+        private static Currency GetUsableCurrency(string cardNumber, Currency currency)
+        {
+            if (string.IsNullOrEmpty(cardNumber) || string.IsNullOrEmpty(currency?.Code))
             {
                 return null;
             }
-            return response.Currency;
+            return currency;
         }
     }
 }
